When seeding of the common system configuration fails around the transaction itself, the failure is hard to diagnose. If the transaction cannot be opened or committed, nothing is logged, and a failed commit is not rolled back. If the rollback after a failed save also fails, the caller receives the rollback error instead of the real cause. The log messages also do not say which seed provider was involved. Every such failure should be logged with the provider id, any uncommitted transaction should be rolled back, and the caller should always receive the original exception. Successful runs must behave as they do now.

SeedAsync does its real work between StartTransaction and either Commit or Rollback, and the error handling only covers the middle of that span. The two catch blocks log and rethrow what comes out of IsResolvable, Resolve, Get and Save. Requesting the data store and starting the transaction happen before the try block, and Commit and Rollback happen in the finally block. Anything thrown at those points passes the catch blocks by, so it reaches the caller without a log entry from this class.

The commit is the most important of these. The finally block chooses between Rollback and Commit from isOperationSuccessful, which starts as true and is cleared only in the catch blocks. When Commit throws from inside finally, no catch of the same statement can see it and no rollback follows. The save appeared to work, the exception goes up unlogged, and the transaction is left in whatever state the failed commit put it.

The rollback has a different problem. An exception thrown inside a finally block replaces the one already on its way out. Suppose Save throws a DataStoreException because the connection has dropped, and Rollback then throws an InvalidOperationException for the same reason. Today the log holds one entry for the DataStoreException, but the caller gets the InvalidOperationException, which is only a consequence. After the change the caller gets the DataStoreException and the log holds two entries, the save failure first and the rollback failure after it.

The flag is also the wrong way round for safety. It assumes success until told otherwise, and each catch block calls the logger before clearing it. If the logger itself threw there, the flag would still be true and the finally block would commit after a failure. I prefer a flag that starts false and becomes true only once Commit has returned. Then every path that does not reach a completed commit ends in a rollback, and the catch blocks no longer have to remember to set anything.

For the commit to be covered by the existing catch blocks it has to move into the try block, as the last step before the return. That affects the early return for an id with no registered provider, because that path currently depends on finally to commit the empty transaction. I turn the condition around so that the save is conditional and both paths run on to the same Commit call. The observable behaviour there stays the same: nothing is saved, the empty transaction is committed, and a completed task is returned.

As a second example, take an id for which IsResolvable returns false, and a Commit that throws a DataStoreException. Under the present code nothing is logged, Rollback is never called, and the exception goes to the caller. Under the new code the DataStoreException handler logs it with the provider id, the finally block calls Rollback, and the caller still receives the same DataStoreException. A commit that fails after having ended the transaction may well make that Rollback throw too, but that secondary failure is then logged and goes no further.

Opening the transaction needs separate treatment, because there is nothing to roll back when it fails. Pulling StartTransaction into the main try block would send its failure through the finally block and call Rollback on a transaction that was never started. So I give the opening its own small try block with one handler that logs and rethrows. I include the request for the data store in it, since a failure there is just as silent today and means the same thing to someone reading the log. One general handler is enough, as the only difference between exception types would be wording.

Swallowing an exception from Rollback deserves a second look, since hiding errors is usually wrong. Here it is safe because the rollback runs only when the commit did not complete, and the only return statement comes after the commit. So whenever Rollback is called, another exception is already leaving the method, and the caller is still told that seeding failed. Wrapping both in an AggregateException would keep both as well, but it would change the exception type that callers receive for ordinary save failures, so I leave that alone.

The messages gain the seed provider id. It is the one input that separates one call from another, and a message that only says the component failed leaves the reader guessing which seed was being applied. I keep the existing opening words of both messages, so a search for that phrase in the logs still finds them, and append the id at the end. Anything that matches the full old text exactly would have to be adjusted, which I consider acceptable for log text.

The method signature does not change, and neither does the class's registration as an ISeedComponentService under its own service signature, so nothing has to move on that side. The comments do need attention: the description at the top should say that opening and committing are covered and that a failing rollback does not hide the cause, and the remark about a failed start bypassing the finally block needs replacing.

Tests should use fakes for the data store, the resolver and the logger. They should pin down that a failing StartTransaction is logged and triggers neither Commit nor Rollback, that a failing Commit is logged and followed by one Rollback, and that when Save and Rollback both throw, the exception from Save is the one that surfaces. Two more should guard what must not move: a successful save commits once without a rollback, and an unknown provider id commits without calling Save.

@@ -3,8 +3,10 @@
  * seed provider by id, has it build the configuration from the initialization data and stores the
  * result in a transaction on the configurations data store. Everything happens synchronously and
  * the returned task is already completed. If no provider is registered for the id, nothing is
- * written and the transaction is committed empty. Exceptions are logged, rolled back and rethrown
- * to the caller.
+ * written and the transaction is committed empty. Failures while seeding, including those from
+ * opening or committing the transaction, are logged with the provider id and rethrown to the
+ * caller; an uncommitted transaction is rolled back. A failing rollback is only logged, so the
+ * caller always receives the original exception.
  */
 using System;
 using System.Threading;
@@ -54,52 +56,64 @@
 		{
 			throw new ArgumentNullException("applicationInitializationConfiguration");
 		}
-		IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
-		// Opened before the try block; an exception from starting the transaction bypasses the
-		// finally block's commit or rollback.
-		databaseStoreService.StartTransaction();
-		bool isOperationSuccessful = true;
+		IProvideDataStoreService databaseStoreService;
+		try
+		{
+			databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
+			databaseStoreService.StartTransaction();
+		}
+		catch (Exception ex)
+		{
+			// No transaction was started, so there is nothing to roll back.
+			_logger.Error(ex, $"Failure while opening the transaction for seeding CommonSystemConfiguration component, seed provider {seedProviderServiceId}.");
+			throw;
+		}
+		// Set only once the commit has returned; every other way out of the try block rolls back.
+		bool isCommitted = false;
 		try
 		{
 			// Asking whether the provider is resolvable avoids a resolution exception when no seed
 			// exists for this id.
 			bool serviceIsResolvable = _typeResolverService.IsResolvable<IProvideComponentSeedService<CommonSystemConfiguration>>(seedProviderServiceId);
-			if (!serviceIsResolvable)
+			if (serviceIsResolvable)
 			{
-				return Task.CompletedTask;
+				// The configuration built by the provider is saved as returned; no checks on it
+				// happen here.
+				_saveConfigurationService.Save(_typeResolverService.Resolve<IProvideComponentSeedService<CommonSystemConfiguration>>(seedProviderServiceId).Get(applicationInitializationConfiguration));
 			}
-			// The configuration built by the provider is saved as returned; no checks on it happen
-			// here.
-			_saveConfigurationService.Save(_typeResolverService.Resolve<IProvideComponentSeedService<CommonSystemConfiguration>>(seedProviderServiceId).Get(applicationInitializationConfiguration));
+			// Committed inside the try block so that a failing commit is logged and rolled back
+			// too. Without a provider this commits a transaction in which nothing was written.
+			databaseStoreService.Commit();
+			isCommitted = true;
 			return Task.CompletedTask;
 		}
 		catch (DataStoreException ex)
 		{
 			// Data store failures get their own log message, but handling is otherwise the same as
 			// for any exception.
-			_logger.Error(ex, "Data store failure while seeding CommonSystemConfiguration component.");
-			isOperationSuccessful = false;
+			_logger.Error(ex, $"Data store failure while seeding CommonSystemConfiguration component, seed provider {seedProviderServiceId}.");
 			throw;
 		}
 		catch (Exception ex)
 		{
-			_logger.Error(ex, "Failure while seeding CommonSystemConfiguration component.");
-			isOperationSuccessful = false;
+			_logger.Error(ex, $"Failure while seeding CommonSystemConfiguration component, seed provider {seedProviderServiceId}.");
 			throw;
 		}
 		finally
 		{
-			// Every caught exception clears the flag, so any exception ends in a rollback.
-			if (!isOperationSuccessful)
+			if (!isCommitted)
 			{
-				// Discards whatever the save wrote before the failure.
-				databaseStoreService.Rollback();
-			}
-			else
-			{
-				// Also runs after the no-provider return, committing a transaction in which
-				// nothing was written.
-				databaseStoreService.Commit();
+				try
+				{
+					// Discards whatever the save wrote before the failure.
+					databaseStoreService.Rollback();
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown: an exception leaving this block would replace the one that
+					// caused the rollback.
+					_logger.Error(ex, $"Rollback failed after a failure while seeding CommonSystemConfiguration component, seed provider {seedProviderServiceId}.");
+				}
 			}
 		}
 	}
